When a character avatar goes wrong, the console says too little. A negative layer passed at creation silently yields a character without a collider, and loading or starting the loop without a usable script ends in a bare null reference that names no character. Please make these cases report which character is affected and why, in every build. Creation, model loading with its duration and avatar configuration, and loop start should also be traceable in the editor and development builds only. Results, exceptions and call signatures must stay as they are.

This class puts a character's object together and forwards model loading and loop start to the attached AvatarChara. At present none of these steps says anything about itself. When a character turns out wrong on screen, the developer has to work back from the symptom, and with several staff on a field there is nothing in the console to say which one it was.

The quietest failure is in creation. The collider is added only if 0 < layer holds, so zero and every negative number take the same path: no collider and no message. Zero is a legitimate choice, because it is what the field code passes for the player. A negative number is different. The field code gets the staff layer from LayerMask.NameToLayer, which returns -1 when the project has no layer of that name, so a renamed or missing layer leaves staff that cannot be hit by a raycast, with no clue as to why.

Take character 12 created with layer -1. Under the present lines the test 0 < -1 is false, the collider block is skipped and creation carries on silently. Under the new lines the same path is followed, but first a warning appears that starts with AvatarChara12, gives the value -1, says no collider is added and suggests checking that the layer name is defined. With layer 0 neither the warning nor the collider appears, and with layer 8 the collider is added as before, also without a warning.

I make this a warning and not an exception or a fallback layer. The character still exists and can be drawn, and throwing would turn a missing setting into a broken field. Choosing some other layer would be a guess that hides the setting mistake. I also keep the new check apart from the existing condition, so the rule for adding the collider reads exactly as it did.

The second gap is the script property. Its cast gives null both when script_ holds some other type and when it has been released, as its comment says. LoadModel and LoopStart dereference the result directly, so either situation ends in a NullReferenceException that carries neither the character id nor the avatar being loaded, and does not tell the two causes apart. For LoadModel it is worse, since the exception surfaces inside a coroutine, some distance from whoever asked for the load.

So before each of these calls I report an error if script is null, and then let the call go ahead. If character 12 has been released and LoadModel is asked for avatar 3, today there is only the null reference. With the change, an error naming AvatarChara12, LoadModel and avatar_id=3 comes first, stating that no script is attached or that it was released or destroyed, and then the same exception follows. Returning early would be tempting, but a coroutine that ends normally without a model would tell the field code that loading worked.

When script_ is set but of the wrong type, the message gives that type's name, which usually points straight at the mistake. AvatarChara is added with AddComponent, so comparing it with null goes through Unity's own operator, and an object destroyed on the engine side counts as null too. That is why the wording covers destruction as well as release. It also means an error can appear for a destroyed component whose plain C# code might still run, and I think that is worth hearing about.

The remaining need is ordinary tracing. A load that stalls looks the same as one that was never requested, so I want a message when it begins and another when it ends, the latter with elapsed time from Time.realtimeSinceStartup. That clock ignores the time scale, so a paused game does not falsify the figure. A start without a matching end then identifies the stuck character. The closing message runs in the same resumption in which the coroutine used to finish, so callers wait no longer than before.

The overload that takes a dictionary has no single id to show, so I write its pairs out as key:value. A configuration with 1 mapped to 100 and 2 mapped to 205 appears as {1:100, 2:205}, an empty one as {}, and a missing one as null. I do not warn about empty or null here, because whether they are acceptable is for AvatarChara to decide; the text simply makes them obvious. The dictionary is only read and is passed on untouched.

Trace messages for every character would be noise in a shipped game, so they go through a method marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. Compared with a runtime check of Debug.isDebugBuild, this also drops the building of the message at the call site in release builds. The detail text for loading is still built there, because the error needs it, but that is a short string once per load. The warning and the errors stay active everywhere, as those are the cases where something is really wrong.

Every message begins with AvatarChara and the id, matching the name given to the game object, so one search finds both the hierarchy entry and its log lines. I also pass the object as the log context, so that clicking a message in the editor highlights it. The helpers are private and the public signatures do not move, so the calls from the field code that create staff and the player, load them and start their loops keep compiling and behaving as they do.

Tests should pin down the boundary first: -1 gives one warning and no CapsuleCollider, 0 gives neither, and a positive layer gives a collider and no warning. Unity's LogAssert can then check that a control without a usable script logs an error with the character id and still throws from LoopStart and from the first step of either LoadModel. I would match on the id and the reason and not on whole sentences, and leave the elapsed time out of any assertion.

@@ -46,6 +46,12 @@
 			obj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 
 			// 当たり判定
+			if(layer < 0)
+			{
+				// LayerMask.NameToLayer returns -1 for an undefined name, so say why there is no
+				// collider. 0 means that none is wanted.
+				Debug.LogWarning(obj.name + ": layer " + layer + " is invalid, so no collider is added. Check that the layer name is defined.", obj);
+			}
 			if(0 < layer)
 			{
 				CapsuleCollider col = obj.AddComponent<CapsuleCollider>();
@@ -65,6 +71,8 @@
 			control.charaId = charaId;
 			control.gameObject_ = obj;
 			avatar.Init(areaObject);
+			control.LogTrace("created layer=" + LayerMask.LayerToName(obj.layer) + "(" + obj.layer + ")"
+				+ " collider=" + (0 < layer) + " localPosition=" + pos);
 
 			return control;
 		}
@@ -84,7 +92,13 @@
 		{
 			// These wrappers use script, which is null if the attached script is not an
 			// AvatarChara or after Release.
+			string detail = "LoadModel avatar_id=" + avatar_id;
+			LogErrorIfNoScript(detail);
+
+			float startTime = Time.realtimeSinceStartup;
+			LogTrace(detail + " start");
 			yield return mono.StartCoroutine(script.LoadModel(mono, charaId, avatar_id));
+			LogTrace(detail + " end time=" + (Time.realtimeSinceStartup - startTime).ToString("F2") + "s");
 		}
 		/// <summary>
 		/// モデルを読み込む
@@ -94,7 +108,13 @@
 		/// <returns></returns>
 		public IEnumerator LoadModel(MonoBehaviour mono, Dictionary<int, int> avatar)
 		{
+			string detail = "LoadModel avatar=" + DescribeAvatar(avatar);
+			LogErrorIfNoScript(detail);
+
+			float startTime = Time.realtimeSinceStartup;
+			LogTrace(detail + " start");
 			yield return mono.StartCoroutine(script.LoadModel(mono, avatar));
+			LogTrace(detail + " end time=" + (Time.realtimeSinceStartup - startTime).ToString("F2") + "s");
 		}
 		
 		/// <summary>
@@ -102,6 +122,8 @@
 		/// </summary>
 		public void LoopStart()
 		{
+			LogErrorIfNoScript("LoopStart");
+			LogTrace("LoopStart");
 			script.LoopStart();
 		}
 		
@@ -115,5 +137,57 @@
 				return script_ as AvatarChara;
 			}
 		}
+
+		/// <summary>
+		/// アタッチされているクラスが使えない場合にエラーログを出す
+		/// </summary>
+		/// <param name="action">実行しようとしている処理</param>
+		private void LogErrorIfNoScript(string action)
+		{
+			if(script != null)
+			{
+				return;
+			}
+
+			// script is null in both cases, so look at script_ to tell them apart.
+			string reason = "no script is attached, or it was released or destroyed";
+			if(script_ != null)
+			{
+				reason = "the attached script is " + script_.GetType().Name;
+			}
+			Debug.LogError("AvatarChara" + charaId + ": " + action + " has no usable script: " + reason, gameObject_);
+		}
+
+		/// <summary>
+		/// 経過ログを出す（エディタと開発ビルドのみ）
+		/// </summary>
+		/// <param name="message">メッセージ</param>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void LogTrace(string message)
+		{
+			// Same prefix as the object name, so one search finds both.
+			Debug.Log("AvatarChara" + charaId + ": " + message, gameObject_);
+		}
+
+		/// <summary>
+		/// アバター構成情報をログ用の文字列にする
+		/// </summary>
+		/// <param name="avatar">アバター構成情報</param>
+		/// <returns>ログ用の文字列</returns>
+		private static string DescribeAvatar(Dictionary<int, int> avatar)
+		{
+			if(avatar == null)
+			{
+				return "null";
+			}
+
+			List<string> parts = new List<string>();
+			foreach(KeyValuePair<int, int> pair in avatar)
+			{
+				parts.Add(pair.Key + ":" + pair.Value);
+			}
+			return "{" + string.Join(", ", parts.ToArray()) + "}";
+		}
 	}
 }
